When a shield wrapper's ID belongs to an occurrence that exists but is not a cable shield, the API reports that no occurrence with this ID exists. That is untrue and sends plugin authors looking for a missing object. The error should say that the occurrence was found, that it is not a cable shield, and which type it has. Unknown IDs should keep today's message, and both cases should keep today's exception type.

HpdAccessBegin looks up the occurrence by _ID and casts the result to OccCablesShieldGraph with as, all in one expression. Only the cast result is kept, so a null there has two possible causes: the lookup found nothing, or it found an occurrence of another class. Both end in the same ObjectInvalidException saying that the occurrence does not exist. In the second case that is false, and the one fact that would help, the class actually found, is already gone. The summary above the method also promises that each failure can be told apart, which does not hold for this pair.

The cure is to keep the lookup result before casting it. I hold it as object, because all I need from it is a null test, the cast and its runtime type. A null result means the ID is unknown; a result that fails the cast means the ID belongs to something else. A second lookup inside the failure branch would also work, but it repeats work and could in principle see a different state from the first. Holding the first answer is simpler and consistent.

I considered a separate exception type for the mismatch, since the summary speaks of distinct exceptions. But code that catches ObjectInvalidException handles this case today, and a new type would slip past it. The object is still invalid for a shield wrapper, so the same type with a more precise text fits. The summary then has to say that these two failures share a type and differ in their message, otherwise it would still promise too much.

Take _ID "A1" with nothing behind it: the present lines give "Occurrence with this ID (A1) does not exist." and the new ones give exactly the same. Now take "B2", held by an object whose class is called SampleOccurrence. Today the text is "Occurrence with this ID (B2) does not exist."; afterwards it is "Occurrence with this ID (B2) is not a cable shield. Its type is SampleOccurrence." A genuine shield passes both tests and goes on to the registration check as before. An occurrence of the wrong class is still rejected before that check, so the order of failures stays put.

A test should pin down the unchanged text for an unknown ID, the new text with the type name for a foreign occurrence, and ObjectInvalidException for both. It should also confirm that an unregistered shield still gets OccurrenceDeletedException. OccWdConductiveShield has its own HpdAccessBegin returning HpdShield, with its own "does not exist" error, so accesses through that one keep their wording. One thing still has to be checked: property accessors probably hand the exception through a resolver before it reaches the plugin, and the new text is only useful there if the resolver preserves the message.

@@ -486,9 +486,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: API state, then existence and type, then registration.
-        /// Each failure throws a distinct exception, so callers can tell an uninitialized API from
-        /// a missing or deleted occurrence.
+        /// The checks run in a fixed order: API state, then existence, then type, then registration.
+        /// An uninitialized API and a deleted occurrence each have their own exception type. An
+        /// unknown ID and an ID that belongs to another kind of occurrence both throw
+        /// ObjectInvalidException, and the message tells which of the two it was.
         /// </summary>
         internal OccCablesShieldGraph HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
@@ -496,12 +497,20 @@
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.", null);
             }
-            // The as-cast also yields null when the ID belongs to an occurrence of another type,
-            // and that case is reported the same way as an unknown ID.
-            OccCablesShieldGraph hpdObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as OccCablesShieldGraph;
+            // The lookup result is kept before the cast, so that an unknown ID can be told apart
+            // from an ID that belongs to an occurrence of another type.
+            object foundObject = SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            if (foundObject == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.", null);
+            }
+            OccCablesShieldGraph hpdObject = foundObject as OccCablesShieldGraph;
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.", null);
+                // The occurrence exists, but this wrapper cannot represent it. Naming the type
+                // that was found shows what the ID really refers to.
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") is not a cable shield. Its type is "
+                                                 + foundObject.GetType().Name + ".", null);
             }
             // Finding the object by ID is not enough; it must also be registered with its parent
             // organizer, otherwise it is treated as deleted.
